A command script can show its outcome but has no way to check it. Status and screen only print, and Main returns 0 even when commands threw. A typo in a command name is also only printed as "unknown command". So a script cannot fail on its own when the game ends up in the wrong state.

Scripts should be able to state what must appear, or must not appear, in the status and screen output: "expect TEXT" and "reject TEXT". The run should exit non-zero, with a closing count, whenever any command failed, any check did not hold or any command was unknown.

Today the driver reads one command a line and maps it onto Engine and GameHost calls. The only ways to learn the result are the status command, which prints the local player's state, and the screen command, which prints every drawn item as its kind, a colon and its text. Both write straight to standard output. Main wraps each Run in a try, prints "error: " plus the message when a command throws, and then goes on. At the end it returns 0 unconditionally, and its own comment admits that failures show only as printed lines. A default case in Run prints "unknown command: " and the name, and nothing else happens.

Together these mean a script is an unchecked demonstration. A line like "wait 0.5" followed by "status" shows the race and effects, but a human has to read them. A script that crashes halfway, or that never reaches the right race, still exits 0. If someone writes a check as a command today, for example "expect race: none", it lands in the default case. The output is "unknown command: expect" and the exit code is still 0. That is the gap I want to close.

I want two commands. "expect TEXT" passes when some line of current state holds TEXT. "reject TEXT" passes when none does. The state they look at should be exactly what a script author already sees: the lines status would print plus the lines screen would print. Then a passing check can be written by copying a line of earlier output. Matching uses string.Contains, like the button match in click, so it is ordinal and case-sensitive. That keeps both commands predictable and consistent with how click already finds text.

The main obstacle is that Status does not produce lines. It calls System.Console.WriteLine directly in eight places, so nothing can reuse its text. I could re-derive the checks from the player object, with one command per stat. That would duplicate the formatting, and the 0.# rounding, the "(with effects …)" skill lines and the Stats summary of SE_Stats fields would drift from what status prints. So I will turn the body of Status into a private method that collects the same strings into a List<string> and returns it. Status becomes a short loop that prints each line. Every string keeps its exact text and order, including the "no player (start screen)" line on the start screen. Status's public signature and output stay the same.

The screen side needs no refactor. Engine.Drawn is already a list, and I format each item as d.Kind + ": " + d.Text, the same expression the screen case prints. Screen items can have a null Text; click guards against that explicitly. Concatenating a null string in C# yields an empty piece, so such an item becomes "Button: " and cannot crash the check. The status lines come first and then the screen lines, so the first matching line is a status line when both would match.

A failed check has to count as a failure without inventing a second reporting path. Main already treats an exception from Run as an error: it prints "error: " and the message and continues. So the check method throws when the expectation does not hold. Main's catch then increments a local counter and, after the loop, returns 1 if the counter is non-zero. The messages name the text and, for reject, the offending line, so the printed error is useful without rerunning. On success it prints "ok: " and the matching line for expect, or "ok: absent" for reject. The log then shows that the check ran rather than being silently skipped.

Unknown commands are the other hole. A misspelt "expcet race: Dwarf" must not quietly pass, or the new feature gives false confidence. I keep the default case's message text exactly as it is, because scripts and readers may rely on it. It also bumps a static counter, which Main adds to its own count. I considered making the default case throw instead. That would change its printed line to "error: unknown command: x", a visible change to existing output, and a counter avoids it. The counter lives on the class because Run is static and is also called from tests. They only call Run with real commands such as "wait 1.2", "play" and "key End", so for them the counter simply stays untouched.

At the end, when anything failed, Main prints one closing line with the number of failed commands before returning 1. A clean script prints nothing extra and still returns 0. Its output is therefore unchanged from today. Only runs that already had error or unknown-command lines gain the summary line and a non-zero code. The comment "Always 0" above the return becomes false, so it is rewritten to describe the new rule. The file's opening comment, which lists what the commands do, gains a sentence about expect, reject and the exit code.

An empty argument needs care. Every string contains the empty string, so "expect" with nothing after it would always pass and "reject" alone would always fail, whatever the state. Neither is meaningful. I refuse it with an ArgumentException stating that a text is needed, which Main reports and counts like a missing number for "wait". Rest is already trimmed in Run, so "expect   " also arrives as empty and is refused.

Take an example. After "play", the player exists and has no "RotR.Race" entry, so the status lines start with "name: " and the name, then ", race: none". Today "expect race: none" prints "unknown command: expect" and the script exits 0. With the change, the status line holds "race: none", so it prints "ok: name: …, race: none" and the exit code is unaffected. On the start screen, before "play", the status lines are only "no player (start screen)". "expect race: none" then passes only if some drawn item happens to hold that text. Otherwise it throws, Main prints "error: no status or screen line holds "race: none"", and the run ends with "1 command(s) failed" and exit code 1.

A reject example: after taking damage, "reject health 25/25" passes when health is below the maximum. If the player is still at full health, the status line "health 25/25, stamina …" holds the text. Reject then throws and names that line, and the script fails.

Nothing else in the file needs to change. Boot, Frames, Key, click and Picture keep their behaviour. Frames, Boot, Run and Key are called directly by tests and are untouched in signature and, for the commands tests use, in effect. Stats is still called from inside the status lines exactly as before. The new check method is public like Status and Key, so a test can call it directly if it prefers that to a Run string.

Tests should pin down several things. Status prints the same lines as before on both the start screen and in the world. "expect" with text from a status line and with text from a screen label both pass and print "ok: ". A failing expect and a failing reject each produce an "error: " line. An empty expect is refused. Main returns 0 for a clean script, and 1 with the closing count for a script that has a failed check, a throwing command or an unknown command name.

@@ -5,7 +5,8 @@
  * command and its argument, then maps it onto Engine and GameHost calls; most commands then step
  * the engine one or more frames of 1/60 s. The screen, click and Picture commands all read the
  * shared list of drawn items in Engine.Drawn. Status prints the local player's state so a script's
- * outcome can be checked.
+ * outcome can be checked. Expect and reject test a text against those status and screen lines, and
+ * any failed command, failed check or unknown command makes Main return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public static class Program
     {
+        // Unknown commands only print a line in Run; they are counted here so Main can still fail
+        // the run for a misspelt command.
+        private static int unknownCommands;
+
         public static int Main(string[] args)
         {
             // "--mod NAME" also loads the stand-in of another mod (stubs/Mods: EpicMMOSystem, PathOfValheiman, ArtisanMastery).
@@ -45,6 +50,7 @@
                 }
             }
             Boot(mods.ToArray());
+            int failed = 0;
             string line;
             while ((line = input.ReadLine()) != null)
             {
@@ -65,10 +71,18 @@
                 catch (Exception e)
                 {
                     System.Console.WriteLine("error: " + e.Message);
-                }
-            }
-            // Always 0, even when commands failed; failures show only as printed error lines.
-            return 0;
+                    failed++;
+                }
+            }
+            // Thrown commands (including failed expect and reject checks) and unknown commands
+            // make the run fail, so a script can be checked by its exit code. A clean run prints
+            // nothing more and returns 0.
+            failed += unknownCommands;
+            if (failed > 0)
+            {
+                System.Console.WriteLine(failed + " command(s) failed");
+            }
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>Starts the game on the start screen with Jotunn's stand-in, both plugins and the given mods loaded.</summary>
@@ -138,8 +152,15 @@
                 case "status":
                     Status();
                     break;
+                case "expect":
+                    Expect(rest, true);
+                    break;
+                case "reject":
+                    Expect(rest, false);
+                    break;
                 default:
                     System.Console.WriteLine("unknown command: " + cmd);
+                    unknownCommands++;
                     break;
             }
         }
@@ -152,6 +173,36 @@
                 // whatever the real elapsed time.
                 Engine.Step(1f / 60f);
             }
+        }
+
+        /// <summary>
+        /// Checks <paramref name="text"/> against the lines Status would print and the items the
+        /// screen command would list: when <paramref name="present"/> is true some line must hold
+        /// it, otherwise none may. A failed check throws, so Main counts it like any other error.
+        /// </summary>
+        public static void Expect(string text, bool present)
+        {
+            // Every line holds the empty text, so it would always pass expect and always fail
+            // reject; it is refused like any other missing argument.
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("expect and reject need a text to look for");
+            }
+            List<string> lines = StatusLines();
+            // Screen items are formatted as the screen command prints them, so a script can copy
+            // a line of its own output.
+            lines.AddRange(Engine.Drawn.Select(d => d.Kind + ": " + d.Text));
+            // Case-sensitive substring match, like the button match in click.
+            string hit = lines.FirstOrDefault(l => l.Contains(text));
+            if (present && hit == null)
+            {
+                throw new Exception("no status or screen line holds \"" + text + "\"");
+            }
+            if (!present && hit != null)
+            {
+                throw new Exception("\"" + text + "\" found in: " + hit);
+            }
+            System.Console.WriteLine(present ? "ok: " + hit : "ok: absent");
         }
 
         /// <summary>
@@ -193,39 +244,50 @@
 
         public static void Status()
         {
+            foreach (string line in StatusLines())
+            {
+                System.Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>The lines Status prints, in the same order, so expect and reject can check them.</summary>
+        private static List<string> StatusLines()
+        {
+            List<string> lines = new List<string>();
             // m_localPlayer stays null until a character is in the world, which is how the start
             // screen is told apart.
             Player p = Player.m_localPlayer;
             if (p == null)
             {
-                System.Console.WriteLine("no player (start screen)");
-                return;
+                lines.Add("no player (start screen)");
+                return lines;
             }
             string race = p.m_customData.TryGetValue("RotR.Race", out string id) ? id : "none";
-            System.Console.WriteLine("name: " + p.GetPlayerName() + ", race: " + race);
-            System.Console.WriteLine("looks: hair " + p.GetHair() + ", beard " + p.GetBeard());
+            lines.Add("name: " + p.GetPlayerName() + ", race: " + race);
+            lines.Add("looks: hair " + p.GetHair() + ", beard " + p.GetBeard());
             // The 0.# format prints at most one decimal: 25 prints as 25 and 37.56 as 37.6.
-            System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "health {0:0.#}/{1:0.#}, stamina {2:0.#}/{3:0.#}, eitr {4:0.#}/{5:0.#}",
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "health {0:0.#}/{1:0.#}, stamina {2:0.#}/{3:0.#}, eitr {4:0.#}/{5:0.#}",
                 p.GetHealth(), p.GetMaxHealth(), p.GetStamina(), p.GetMaxStamina(), p.GetEitr(), p.GetMaxEitr()));
             foreach (StatusEffect se in p.GetSEMan().GetStatusEffects())
             {
-                System.Console.WriteLine("effect: " + se.name + " (" + se.m_name + ")" + Stats(se));
+                lines.Add("effect: " + se.name + " (" + se.m_name + ")" + Stats(se));
             }
             foreach (Skills.Skill s in p.GetSkills().GetSkillList())
             {
                 // The stored level is printed beside GetSkillLevel, so any gap between them is
                 // what active effects add.
-                System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "skill: {0} {1:0.#} (with effects {2:0.#})",
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "skill: {0} {1:0.#} (with effects {2:0.#})",
                     s.m_info.m_skill, s.m_level, p.GetSkills().GetSkillLevel(s.m_info.m_skill)));
             }
             foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
             {
-                System.Console.WriteLine("item: " + item.m_shared.m_name + " x" + item.m_stack + (item.m_equipped ? " (equipped)" : ""));
+                lines.Add("item: " + item.m_shared.m_name + " x" + item.m_stack + (item.m_equipped ? " (equipped)" : ""));
             }
             foreach (KeyValuePair<string, string> kv in p.m_customData)
             {
-                System.Console.WriteLine("data: " + kv.Key + " = " + kv.Value);
-            }
+                lines.Add("data: " + kv.Key + " = " + kv.Value);
+            }
+            return lines;
         }
 
         /// <summary>The stat fields of an SE_Stats that differ from a fresh one.</summary>
